The client's numeric display and alarm settings accept any integer. A mistyped value in the settings, such as a negative cell size, a value line too low to hold text, a negative auxiliary count or an alarm type outside 0 to 3, is taken silently and only shows up later as broken cells or odd alarm behaviour.

Such values should not take effect. The setting should keep the value it already has, and a warning should name the setting, the rejected value, what is allowed and what stays in force. Valid values and the defaults must behave as they do today.

CellValueHeight, BatterySize, MaxAuxCountInSmall, MaxAuxCountInSmallPlus and AlarmType are plain auto-properties with IniConventionalAttributes on them. Whatever integer arrives is stored and handed on unchanged. The attribute suggests that the values are read from a settings file, so a typing mistake there probably goes straight into these properties, and nothing at this point says that anything is wrong.

The damage then appears far from its cause. ChlViewPanel returns CellValueHeight - 2, probably as a text size, so a stored 0 becomes -2 by the time the cells use it. BatterySize is documented as a percentage of the channel cell size, and zero or less describes no cell that can be drawn. A negative auxiliary count has no meaning either. AlarmType is documented as 0 to 3, yet a 7 is stored as readily as a 2, and the code that shows alarms has to cope with it.

The first question is what a bad value should do. Throwing ArgumentOutOfRangeException from the setter would be the strictest answer, but these properties are probably set through reflection while the settings load. One wrong digit in a cosmetic setting could then stop the client from starting, or abandon the settings that come after it. That is a worse failure than the one I want to cure, so the setter must not throw.

Clamping to the nearest limit is the other obvious choice, and I reject it too. A BatterySize of -50 clamped to 1 is formally valid and still useless on screen, and an AlarmType of 7 clamped to 3 selects a mode nobody asked for. Keeping the value already in force is better. On a fresh object that is the default, and after a later bad assignment it is the last good value. It also means the defaults stay in one place each, as the initialisers of the backing fields.

Refusing silently would only swap one puzzle for another, so the rejection needs a message. I put the check and the text into one private helper, CheckClientRange, which returns the new value when it is within the limits and otherwise writes a warning through System.Diagnostics.Trace and returns the current one. The standard trace facility needs nothing from the rest of the program. Whether the client has a listener that puts traces somewhere an operator looks still has to be checked. I spell out the namespace so that the call cannot be confused with another type called Trace.

The limits should refuse only what cannot work. For CellValueHeight the minimum is 3, because 2 is subtracted from it and at least 1 should remain. BatterySize must be at least 1. Both auxiliary counts allow 0, which is a sensible way to ask for none. None of these four gets an upper limit: I have no ground for one, and inventing it could refuse a setting that somebody uses on a large screen. AlarmType takes exactly the documented 0 to 3. Where no upper limit exists, the message says "at least" instead of printing the largest integer.

Two inputs show the difference. With AlarmType at its default of 0, assigning 7 today leaves 7 in the property. Afterwards it stays 0 and the warning reads "Setting AlarmType: 7 is not allowed (must be 0 to 3), keeping 0." Assigning 0 to a fresh CellValueHeight today stores 0, whereas afterwards the property still returns 14 and the warning says the value must be at least 3. Assigning 20 gives 20 both before and after, with no warning.

Existing callers keep working, since the property names, types and public setters stay. ViewAlarmPrtCode assigns 2 to AlarmType, which is in range. ViewZoom assigns its slider value to BatterySize, and any positive value is stored as before; the slider's minimum is probably positive, but that is worth a look. The attribute remains on the properties, so a loader that looks for it there should still find them. The backing fields are private and carry no attribute.

One consequence deserves attention. If the client later saves its settings, a rejected number will probably be overwritten by the one that stayed in force, because the property no longer returns the bad value. I accept that, since the warning records the rejected number. Text that is not a number at all is a different matter: it fails before any integer reaches these setters, so this change does not touch it.

Tests should pin the edges: 2 and 3 for CellValueHeight, 0 and 1 for BatterySize, -1 and 0 for both auxiliary counts, and -1, 0, 3 and 4 for AlarmType. One should assign a good value, then a bad one, and expect the good one rather than the default. A trace listener can confirm that a rejection produces one warning with the setting's name and both numbers, and that a valid assignment produces none. A fresh object should still give 14, 100, 4, 4 and 0.

@@ -39,19 +39,44 @@
         public Font CellFont { get; set; } = new Font(FontFamily.GenericSansSerif, 9f);
 
         [IniConventionalAttributes]
-        public int CellValueHeight { get; set; } = 14;
+        public int CellValueHeight
+        {
+            get { return _cellValueHeight; }
+            // The cells take 2 off this height, so at least 3 is needed to leave anything.
+            set { _cellValueHeight = CheckClientRange(nameof(CellValueHeight), value, 3, int.MaxValue, _cellValueHeight); }
+        }
+
+        private int _cellValueHeight = 14;
 
         /// <summary>
         /// The size of the channel cells, in percent.
         /// </summary>
         [IniConventionalAttributes]
-        public int BatterySize { get; set; } = 100;
+        public int BatterySize
+        {
+            get { return _batterySize; }
+            set { _batterySize = CheckClientRange(nameof(BatterySize), value, 1, int.MaxValue, _batterySize); }
+        }
+
+        private int _batterySize = 100;
 
         [IniConventionalAttributes]
-        public int MaxAuxCountInSmall { get; set; } = 4;
+        public int MaxAuxCountInSmall
+        {
+            get { return _maxAuxCountInSmall; }
+            set { _maxAuxCountInSmall = CheckClientRange(nameof(MaxAuxCountInSmall), value, 0, int.MaxValue, _maxAuxCountInSmall); }
+        }
+
+        private int _maxAuxCountInSmall = 4;
 
         [IniConventionalAttributes]
-        public int MaxAuxCountInSmallPlus { get; set; } = 4;
+        public int MaxAuxCountInSmallPlus
+        {
+            get { return _maxAuxCountInSmallPlus; }
+            set { _maxAuxCountInSmallPlus = CheckClientRange(nameof(MaxAuxCountInSmallPlus), value, 0, int.MaxValue, _maxAuxCountInSmallPlus); }
+        }
+
+        private int _maxAuxCountInSmallPlus = 4;
 
         [IniConventionalAttributes]
         public bool HideAuxDefaultInLarge { get; set; }
@@ -66,13 +91,19 @@
         public bool AutoHideDevTree { get; set; }
 
         /// <summary>
-        /// Whether an alarm beeps, and how it is shown (0 to 3).
+        /// Whether an alarm beeps, and how it is shown (0 to 3, other values are rejected).
         /// </summary>
         [IniConventionalAttributes]
         public bool IsBeep { get; set; }
 
         [IniConventionalAttributes]
-        public int AlarmType { get; set; }
+        public int AlarmType
+        {
+            get { return _alarmType; }
+            set { _alarmType = CheckClientRange(nameof(AlarmType), value, 0, 3, _alarmType); }
+        }
+
+        private int _alarmType = 0;
 
         /// <summary>
         /// The protection codes that raise no alarm.
@@ -128,5 +159,21 @@
         /// </summary>
         [IniConventionalAttributes]
         public AppSkinType AppSkinType { get; set; } = AppSkinType.Default;
+
+        /// <summary>
+        /// Returns the value if it is within the limits; else warns and returns the current one.
+        /// </summary>
+        private static int CheckClientRange(string name, int value, int min, int max, int current)
+        {
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            string allowed = max == int.MaxValue ? $"at least {min}" : $"{min} to {max}";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Setting {name}: {value} is not allowed (must be {allowed}), keeping {current}.");
+            return current;
+        }
     }
 }
